The updater gives the running application exactly 30 seconds to exit before it gives up with a timeout. An application that shuts down slowly makes the update fail. The launcher should be able to choose a longer or shorter wait on the command line, and the wait should stay 30 seconds when no value is given.

Right now `WaitForMainProcess` calls `process.WaitForExit(30000)`. That limit is fixed. If the main application takes longer to flush its state and quit, `exited` comes back false and a `TimeoutException` ends the update before anything is extracted. The caller already passes pid, package, target and exe as name/value pairs, so a `wait` pair in seconds is the natural way to carry the limit.

I add the value as an init-only `WaitSeconds` property on `UpdateArguments` with a default of 30. I do not add it as another positional parameter. Existing code builds the record as `new UpdateArguments(42, "p", "t", "e")` and compares it with the result of `Parse`. With a default of 30 on both sides, that equality still holds. `Parse` sets the property through an object initializer. A small `ReadWaitSeconds` helper reuses `TryReadInt`. I don't give `TryReadInt` a fallback parameter, because its 0-for-missing behaviour is what the pid check depends on.

For edge cases, a missing, non-numeric, zero or negative `wait` keeps the 30-second default. That way a bad argument never turns into "don't wait" or an immediate timeout. `WaitForExit` takes milliseconds as an int, so a very large value would overflow when multiplied by 1000. I cap the seconds at `int.MaxValue / 1000`, which is 2147483, before multiplying. The timeout message and the 0-pid skip stay as they are. Tests should pin down three things: `--wait 120` parses to 120; `--wait x`, `--wait 0` and an absent wait all give 30; and the existing equality with the four-argument constructor still passes.

Examples: with "--pid 42 --package p --target t --exe e" and no wait, the code today waits 30000 ms, and with the change it still waits 30000 ms. With "--wait 120" added, the pair is ignored today and the wait stays 30000 ms. With the change, it becomes 120000 ms.

@@ -52,7 +52,21 @@
             TryReadInt(values, "pid"),
             ReadRequired(values, "package"),
             ReadRequired(values, "target"),
-            ReadRequired(values, "exe"));
+            ReadRequired(values, "exe"))
+        {
+            WaitSeconds = ReadWaitSeconds(values)
+        };
+    }
+
+    // Seconds to wait for the running process to exit. "--wait" overrides the 30-second default.
+    public int WaitSeconds { get; init; } = 30;
+
+    private static int ReadWaitSeconds(IReadOnlyDictionary<string, string> values)
+    {
+        // A missing, non-numeric or non-positive wait keeps the default. The cap keeps the
+        // millisecond conversion in WaitForMainProcess from overflowing.
+        var seconds = TryReadInt(values, "wait");
+        return seconds > 0 ? Math.Min(seconds, int.MaxValue / 1000) : 30;
     }
 
     private static int TryReadInt(IReadOnlyDictionary<string, string> values, string key)
@@ -286,9 +300,9 @@
         try
         {
             using var process = Process.GetProcessById(_arguments.ProcessId);
-            // Waits at most 30 seconds. A timeout raises TimeoutException and aborts the update
-            // before anything is extracted.
-            exited = process.WaitForExit(30000);
+            // Waits at most WaitSeconds seconds (30 unless "--wait" says otherwise). A timeout
+            // raises TimeoutException and aborts the update before anything is extracted.
+            exited = process.WaitForExit(_arguments.WaitSeconds * 1000);
         }
         catch
         {
